WatchListPromptLayout has no way to show that a watchlist is being fetched. It knows only the list, the empty prompt and the error panel, so during a load started from the refresh button the user sees either the old error or a bare list, and cannot tell that anything is happening. Give the layout a loading panel with a spinner and a short message, driven by a bindable IsVisibleLoading and a bindable LoadingNoticeText. Loading should win over empty and error. Pages that do not use the new properties must behave as they do today.

The layout stacks its views in one grid cell and lets ControlUILayout decide which one the user sees. Today that method receives two booleans, pIsEmpty and pIsError, and there are only three outcomes: the empty prompt, the error panel, or the list when neither is set. Nothing in that choice represents work in progress, so a load has to borrow one of the three pictures, and none of them says "wait".

The gap is plainest on the error panel. Its refresh button raises ButtonTapEvent with false, and the page then presumably starts a load. If the page keeps its error flag until the answer arrives, the same error panel stays on screen. If it clears the flag first, the final branch runs and the list appears, probably with no rows in it yet. Either way the tap looks as if it did nothing.

The list does have its own refresh spinner: MarketWatchListsPage binds the list's IsRefreshing to WatchlistIsRefreshing and its refresh command to LoadWatchlistCommand. That spinner belongs to the list, though, and the list has IsVisible set to false whenever the empty prompt or the error panel shows. So the feedback is missing in just the two states where a user is most likely to retry.

I want a fourth view in the same cell, a spinner above a one-line message, switched by a bindable flag like the ones already here. The page already binds IsVisibleEmpty, IsVisibleError and ErrorNoticeText to its view model, so IsVisibleLoading and LoadingNoticeText fit the way it works. A page opts in with two more bindings and needs no new event or method call.

I consider driving the panel from the list's IsRefreshing instead, which would need no new property. I reject it because an ordinary pull on a filled list also sets that value, and the rows would vanish under the user's finger. It would also change what the existing page shows without anybody asking for it. Only the page knows whether a load has something worth keeping on screen, so the flag should be the page's decision, and the comment on the property says so.

Precedence needs a clear rule. Loading goes first, because while a fetch is running the empty and error flags describe the previous answer. Among the remaining states the order stays: empty before error, then the list. A page may therefore leave its old flags alone during a retry, and the right panel comes back as soon as loading ends.

Take a retry after a failure, with empty false and error true. Under the present lines ControlUILayout(false, true) goes past the pIsEmpty branch to the error one and leaves the error panel up for the whole load. With the new lines and IsVisibleLoading true, the loading panel is visible, the indicator runs, and the empty prompt, error panel and list are all hidden. If the load succeeds and both flags end up false, the list is shown.

Now take both old flags true. Today the empty prompt wins and the error panel is hidden. With loading also true, only the loading panel shows; when loading drops back to false, the same call reaches the pIsEmpty branch and the empty prompt returns, exactly as now. With loading left at its default of false, the first branch never runs and the outcome for every pair of the two older flags is what it is today.

I keep ControlUILayout's two parameters and let it read IsVisibleLoading itself. The new property's change callback only has to pass the current empty and error flags, and the bindable property already holds the new value when that callback runs. Adding a third parameter would mean touching every existing call for no gain, and any call that passed a stale loading value would be a fresh way to get this wrong.

The method already runs once during construction, with false and false. Since it now also sets the loading panel and the indicator, both must exist by then, so I build them ahead of that call. At that moment IsVisibleLoading gives its default, false, so the panel starts hidden, the indicator starts idle and the list is still the first thing on screen.

The indicator's IsRunning follows the flag along with the panel's visibility. Leaving it always on would be shorter, but it would keep an animation going behind a hidden view on whatever platforms do not stop it themselves. Setting both from the same boolean in one place means they cannot drift apart.

The message works like the error notice: a plain string property whose callback copies the text to a label. I do not invent a label key for a default message, because GetLabel probably depends on resource entries that I would have to check exist. An unset LoadingNoticeText therefore leaves just the spinner, which is still meaningful. For the same reason RefreshUIText does not touch it; the page supplies translated text, and the comment there should mention both notices.

Several comments count the views or the flags, and they need to follow: the summary at the top, the one on the fields, the ones around the initial call and the Children.Add lines, and the one in the final branch, which speaks of neither flag being set. Existing members keep their names and signatures, so the page's bindings and its ButtonTapEvent subscription compile untouched.

A test should walk all eight combinations of the three flags and check that exactly one of the four children is visible, with loading first, then empty, then error, then the list. It should also check that the indicator runs only while loading is true, that turning loading off restores the panel the older flags call for, and that changing LoadingNoticeText alone updates the label without switching views. A layout whose new properties are never set should start on the list.

@@ -1,10 +1,12 @@
 /*
- * Shows one of three overlapping views in a single grid cell: a stock list, an empty-watchlist
- * prompt with an add button, or an error panel with a notice and a refresh button. The bindable
- * flags IsVisibleEmpty and IsVisibleError both feed ControlUILayout, which makes exactly one view
- * visible, and an empty list takes precedence over an error. Both buttons share one click handler,
- * which raises ButtonTapEvent with true for add and false for refresh. Callers fill the list
- * through DataListView, set the error message through ErrorNoticeText, and call RefreshUIText
+ * Shows one of four overlapping views in a single grid cell: a stock list, an empty-watchlist
+ * prompt with an add button, an error panel with a notice and a refresh button, or a loading panel
+ * with a spinner and a notice. The bindable flags IsVisibleEmpty, IsVisibleError and
+ * IsVisibleLoading all feed ControlUILayout, which makes exactly one view visible: loading takes
+ * precedence over an empty list, and an empty list over an error. Both buttons share one click
+ * handler, which raises ButtonTapEvent with true for add and false for refresh. Callers fill the
+ * list through DataListView, set the messages through ErrorNoticeText and LoadingNoticeText, and
+ * call RefreshUIText
  * after the display language changes.
  */
 using System;
@@ -69,10 +71,38 @@
                 }
             });
 
+        /// <summary>
+        /// IsVisibleLoadingProperty
+        /// </summary>
+        public static readonly BindableProperty IsVisibleLoadingProperty = BindableProperty.Create("IsVisibleLoading", typeof(bool), typeof(WatchListPromptLayout),
+            defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var aPromptLayout = bindable as WatchListPromptLayout;
+                if (aPromptLayout != null)
+                {
+                    // ControlUILayout reads the loading flag itself, so only the other two flags
+                    // are passed on.
+                    aPromptLayout.ControlUILayout(aPromptLayout.IsVisibleEmpty, aPromptLayout.IsVisibleError);
+                }
+            });
+
+        /// <summary>
+        /// LoadingNoticeTextProperty
+        /// </summary>
+        public static readonly BindableProperty LoadingNoticeTextProperty = BindableProperty.Create("LoadingNoticeText", typeof(string), typeof(WatchListPromptLayout),
+            defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var aPromptLayout = bindable as WatchListPromptLayout;
+                if (aPromptLayout != null)
+                {
+                    aPromptLayout.mvLoadingNoticeText.Text = (string)newValue;
+                }
+            });
+
         #region View
         /// <summary>
-        /// The list, the empty prompt and the error panel are all placed in row 0, column 0, and
-        /// ControlUILayout keeps just one of them visible.
+        /// The list, the empty prompt, the error panel and the loading panel are all placed in
+        /// row 0, column 0, and ControlUILayout keeps just one of them visible.
         /// </summary>
         private Controls.InfiniteListView mvDataListView;
         private StackLayout mvEmptyLayout;
@@ -83,6 +113,10 @@
         private Controls.XFButton mvAddButton;
         private Label mvErrorNoticeText;
         private Controls.XFButton mvRefreshButton;
+
+        private StackLayout mvLoadingLayout;
+        private ActivityIndicator mvLoadingIndicator;
+        private Label mvLoadingNoticeText;
         #endregion
         #endregion
 
@@ -279,17 +313,53 @@
                     }
                 }
             };
+
+            // The indicator is started and stopped by ControlUILayout together with its panel.
+            this.mvLoadingIndicator = new ActivityIndicator()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                Color = Color.FromHex("#469EEB"),
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+
+            // Like the error notice, this text arrives only through its bindable property.
+            this.mvLoadingNoticeText = new Label()
+            {
+                HeightRequest = aLabelHeight,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Theme.ThemeUtils.FontSizeFixMicro(),
+                TextColor = Color.FromRgb(203, 203, 210)
+            };
+
+            this.mvLoadingLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 0.0,
+                Padding = 0.0,
+                Children =
+                {
+                    this.mvLoadingIndicator,
+                    this.mvLoadingNoticeText
+                }
+            };
             #endregion
 
-            // The initial state (false, false) shows the list. This call must come after all three
+            // The initial state (false, false) shows the list. This call must come after all four
             // views are built, because it sets their IsVisible.
             ControlUILayout(false, false);
 
-            // All three views share cell (0, 0) and overlap, so visibility alone decides what the
+            // All four views share cell (0, 0) and overlap, so visibility alone decides what the
             // user sees.
             this.Children.Add(this.mvDataListView, 0, 0);
             this.Children.Add(this.mvEmptyLayout, 0, 0);
             this.Children.Add(this.mvErrorLayout, 0, 0);
+            this.Children.Add(this.mvLoadingLayout, 0, 0);
         }
 
         /// <summary>
@@ -355,9 +425,22 @@
         /// <param name="pIsError"></param>
         private void ControlUILayout(bool pIsEmpty, bool pIsError)
         {
-            // The empty state is checked first. For example, with both flags true, only the empty
-            // prompt shows, and the error panel stays hidden until IsVisibleEmpty becomes false.
-            if (pIsEmpty)
+            // Loading is checked first, because the other two flags still describe the previous
+            // result while a load is running.
+            bool aIsLoading = this.IsVisibleLoading;
+            this.mvLoadingLayout.IsVisible = aIsLoading;
+            this.mvLoadingIndicator.IsRunning = aIsLoading;
+
+            // The empty state comes next. For example, with both parameters true and no loading,
+            // only the empty prompt shows, and the error panel stays hidden until IsVisibleEmpty
+            // becomes false.
+            if (aIsLoading)
+            {
+                this.mvEmptyLayout.IsVisible = false;
+                this.mvErrorLayout.IsVisible = false;
+                this.mvDataListView.IsVisible = false;
+            }
+            else if (pIsEmpty)
             {
                 this.mvEmptyLayout.IsVisible = true;
                 this.mvErrorLayout.IsVisible = false;
@@ -371,7 +454,7 @@
             }
             else
             {
-                // When neither flag is set, the list is the one visible view.
+                // When none of the three flags is set, the list is the one visible view.
                 this.mvEmptyLayout.IsVisible = false;
                 this.mvErrorLayout.IsVisible = false;
                 this.mvDataListView.IsVisible = true;
@@ -403,12 +486,32 @@
         }
 
         /// <summary>
+        /// 作用: IsVisibleLoading
+        /// </summary>
+        public bool IsVisibleLoading
+        {
+            // The panel replaces the list, so a pull-to-refresh on a filled list should leave this
+            // false and rely on the list's own spinner.
+            get { return (bool)this.GetValue(WatchListPromptLayout.IsVisibleLoadingProperty); }
+            set { this.SetValue(WatchListPromptLayout.IsVisibleLoadingProperty, value); }
+        }
+
+        /// <summary>
+        /// 作用: LoadingNoticeText
+        /// </summary>
+        public string LoadingNoticeText
+        {
+            get { return (string)this.GetValue(WatchListPromptLayout.LoadingNoticeTextProperty); }
+            set { this.SetValue(WatchListPromptLayout.LoadingNoticeTextProperty, value); }
+        }
+
+        /// <summary>
         /// 作用: 重新整理多語言
         /// </summary>
         public void RefreshUIText()
         {
-            // These re-read the same label keys used in InitLayout. The error notice is left out
-            // because its text comes only from ErrorNoticeText.
+            // These re-read the same label keys used in InitLayout. The error and loading notices
+            // are left out because their texts come only from the caller.
             this.mvComeToAddFavorite.Text = Theme.ThemeUtils.GetLabel("LabelToAddFavorite");
             this.mvWillShowFavorite.Text = Theme.ThemeUtils.GetLabel("LabelWillShowFavorite");
             this.mvAddButton.Text = Theme.ThemeUtils.GetLabel("LabelAddFavorite");
